When the window thumbnail stays blank or sits in the wrong place, the log gives nothing to work from. A registration that yields no thumbnail leaves no trace, and a positioning failure is logged without its cause. Both should be diagnosable from the control's own logger, with the window handles involved and the exception. Repeated layout passes must not flood the log with stack traces. Thumbnail behaviour stays as it is.

There are two silent spots. ShowImage calls DwmRegisterThumbnail, stores whatever handle comes out in AppThumbnailHwnd and goes straight on to query the size and position the thumbnail. If the handle is zero, the control shows nothing and no line says so. UpdateThumbnailPosition does log, but its catch has no exception variable: the entry says that positioning failed and drops the type, message and stack. It also goes through App.logger although the class declares its own logger, so the entry probably can't be filtered by this control.

For registration I judge success by the out handle. AppThumbnail starts as IntPtr.Zero, so a zero after the call means that no thumbnail exists. An HRESULT would say more, but the present call ignores any result, and whether the WinApi wrapper returns one still has to be checked, so I don't rest on it. Not every zero deserves the same level. ThisHandle starts as zero and AppHandlePtr may be 0, and becoming visible can probably happen before the host window is recorded. A warning there would be noise, so a missing handle gives a debug line and only a refusal with both handles set gives a warning. With source window 1312 and host window 65998 and a zero coming back, today's log stays empty; afterwards it holds a warning that names 1312 and 65998. With host window 0 it is a debug line instead. A successful registration also gets a debug line with the thumbnail handle, which can be matched against a later positioning failure.

For positioning, simply passing the exception to the logger would be the smallest step, but the method probably runs on every layout pass, and a lasting fault would then write a stack trace each time. So I remember the type and message of the last failure in a per-instance field. A new failure is logged with the exception and both handles, while a repeat keeps the short text that is written today. If TransformToAncestor throws the same InvalidOperationException on three passes, the present code writes three identical lines with no cause. The new code writes the full exception once and then two short lines. The level stays debug, because a control that is briefly outside the main window is no reason for a warning.

The remembered failure is cleared once a pass gets through DwmUpdateThumbnailProperties, so the same fault coming back later is reported in full again. Two different faults that alternate would each be logged in full every time; I accept that, since it is rare and each entry is informative. A rejected update that raises no exception still goes unnoticed, because that call's outcome is not looked at.

A test should pin down that a zero handle with both windows set gives one warning, that a zero host window gives only a debug entry, and that the exception is attached to the first of several equal failures and again after a success. The stored AppThumbnailHwnd and the calls that follow it must be the same in every case. Anyone who filters on App.logger for the positioning entry will find it under this class's logger instead.

@@ -31,6 +31,11 @@
         private static log4net.ILog logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private Grid ParentControl;
 
+        /// <summary>
+        /// Type and message of the last positioning failure; null after a successful pass.
+        /// </summary>
+        private string lastPositionError;
+
         #region DependencyProperties
 
         /// <summary>
@@ -179,6 +184,20 @@
             IntPtr AppThumbnail = IntPtr.Zero;
             WinApi.DwmRegisterThumbnail(ThisHandle, (IntPtr)AppHandlePtr, out AppThumbnail);
             AppThumbnailHwnd = AppThumbnail;
+            if (AppThumbnail != IntPtr.Zero)
+            {
+                logger.DebugFormat("Registered thumbnail {0}: source window {1}, host window {2}", AppThumbnail, AppHandlePtr, ThisHandle);
+            }
+            else if (ThisHandle == IntPtr.Zero || AppHandlePtr == 0)
+            {
+                // The control can become visible before both windows are known, so this is no
+                // reason for a warning.
+                logger.DebugFormat("No thumbnail registered, window handle missing: source window {0}, host window {1}", AppHandlePtr, ThisHandle);
+            }
+            else
+            {
+                logger.WarnFormat("DWM registered no thumbnail: source window {0}, host window {1}", AppHandlePtr, ThisHandle);
+            }
             POINT AppThumbnailSize = new POINT();
             WinApi.DwmQueryThumbnailSourceSize(AppThumbnailHwnd, out AppThumbnailSize);
             UpdateThumbnailPosition();
@@ -236,10 +255,22 @@
                 };
 
                 WinApi.DwmUpdateThumbnailProperties(AppThumbnailHwnd, ref props);
-            }
-            catch
-            {
-                App.logger.DebugFormat("AppThumbnailCanvas failed to UpdateThumbnailPosition");
+                lastPositionError = null;
+            }
+            catch (Exception ex)
+            {
+                // Layout passes are frequent, so the same failure is logged with its exception only
+                // once in a row.
+                string positionError = ex.GetType().FullName + ": " + ex.Message;
+                if (positionError == lastPositionError)
+                {
+                    logger.Debug("AppThumbnailCanvas failed to UpdateThumbnailPosition");
+                }
+                else
+                {
+                    lastPositionError = positionError;
+                    logger.Debug(string.Format("AppThumbnailCanvas failed to UpdateThumbnailPosition: source window {0}, thumbnail {1}", AppHandlePtr, AppThumbnailHwnd), ex);
+                }
             }
         }
 
